The runtime formula variable controller can drop all variables of a task but refuses to delete a single one by code and task id. Support that deletion, so lookups and stored data both lose only that variable. An empty code should be rejected as an argument error.

Today DeleteFormulaVar(string varcode, int taskid) does nothing but throw NotImplementedException. The header comment confirms that this is the general rule: only DeleteByTask and InsertFormulaVars change the two in-memory views and then forward to a new dao. Someone who wants to retire one variable therefore has to delete the whole task and insert the remainder again, which is clumsy and touches far more data than intended.

I pick the overload that takes a code and a task id because that pair names one variable inside one task. Deleting by id is the obvious alternative, but an item that is cached on insertion may not carry its stored id yet, which I would have to check, so I leave DeleteByVarId throwing. I follow the order the header describes: both views first, then a fresh FormulaVarDao, whose return value becomes the result. The price is the existing one: if the dao call throws, the variable is already gone from memory.

Take task 5 holding codes "A" and "B", and task 7 also holding "A". At present DeleteFormulaVar("A", 5) throws and nothing changes. Afterwards it removes "A" from the bucket of task 5 and the same object from allData, leaves "B" and the "A" of task 7 alone, and returns whatever the dao reports. With an unknown task id such as 9, no cached item is touched, yet the call still reaches the dao, since storage may hold rows that the cache lacks. A null or empty code raises ArgumentNullException before anything is modified.

Inserts do not check for duplicates, according to the comments I know of there, so I remove every match in the bucket and not just the first; the matches need a ToList snapshot because the loop shrinks the collection being queried. The header sentence has to name the new exception to the rule. A test should pin down that both views lose the item, that the same code under another task survives, and that the other single-item delete overloads still throw.

@@ -1,8 +1,9 @@
 /*
  * Loads every formula variable once, when the object is built, through a separate FormulaVarDao.
  * It keeps two in-memory views: a flat collection and an index by task id. Lookups read only these
- * views and never go back to the dao. DeleteByTask and InsertFormulaVars update both views first
- * and then forward the change to a new dao. The other insert and delete overloads throw
+ * views and never go back to the dao. DeleteByTask, DeleteFormulaVar by code and task id, and
+ * InsertFormulaVars update both views first and then forward the change to a new dao. The other
+ * insert and delete overloads throw
  * NotImplementedException.
  */
 using System;
@@ -121,7 +122,21 @@
 
         public override int DeleteFormulaVar(string varcode, int taskid)
         {
-            throw new NotImplementedException("不提供删除功能的实现。");
+            if (string.IsNullOrEmpty(varcode))
+                throw new ArgumentNullException("varcode");
+            FormulaVarDao tempDao = new FormulaVarDao();
+            ICollection<FormulaVarDefine> taskvars;
+            if (taskData.TryGetValue(taskid, out taskvars))
+            {
+                // The cache may hold the same code twice under one task, so every match is removed.
+                // ToList takes a snapshot, because the loop changes taskvars.
+                foreach (var item in taskvars.Where(t => t.VarCode == varcode).ToList())
+                {
+                    taskvars.Remove(item);
+                    allData.Remove(item);
+                }
+            }
+            return tempDao.DeleteFormulaVar(varcode, taskid);
         }
 
         public override int DeleteByVarId(int varid)
